Registering or unregistering the shell icon overlays runs directly inside the button click. While it runs, the dialog freezes: it does not repaint, cannot be dragged, and gives no sign that anything is happening. Clicks on the other buttons or Alt+F4 queue up and fire once the work is done, so a second operation or an unexpected close can follow the first.

The work should run without blocking the window. While it runs, the dialog should show that it is busy, lock its buttons and refuse to be closed by the user. Confirmation, result messages and the Explorer restart should behave as they do today.

Today btnRegister_Click and btnUnregister_Click do the same thing with different message keys. Each asks for confirmation with ShowDALSAVELDlg. On Yes it calls RegisterShellIconOverlays or UnRegisterShellIconOverlays on the clsMain instance. On success it shows an information message and calls RestartWinExplorer, with a warning if the restart returns false. On failure it shows a warning. All of this runs on the UI thread inside the click handler.

The registration work changes machine-wide state. The constructor comment names COM registration and the global assembly cache, so the work is probably not instant. For as long as it lasts the message loop is blocked. The borderless form stops repainting, and the drag handling in FrmShellIconOverlay_MouseMove does nothing. Input meanwhile piles up in the queue. Take the case where the user clicks Register, answers Yes, and then clicks Unregister while the registration is still running. Today that click is processed as soon as the first handler returns, which includes the message boxes and the Explorer restart, so a second confirmation appears at once. Alt+F4 during the call is also queued, and it closes the form as soon as the handler finishes. There is no wait cursor and no disabled state, so the user has no reason to think the first click did anything.

The fix is to move the operation itself off the UI thread and keep every user-facing step on it. I use a BackgroundWorker from System.ComponentModel rather than async/await or Task. The file uses nothing newer than plain WinForms, so the framework version is not certain. BackgroundWorker also marshals RunWorkerCompleted back to the UI thread by itself, because RunWorkerAsync is called from the click handler, where the WinForms synchronization context is installed. The worker is created once in the constructor, and its DoWork and RunWorkerCompleted handlers are wired there with explicit delegate constructors. That way the code needs nothing beyond C# 2 features.

With two near-identical handlers, adding the background step to each would double the duplication. Both flows therefore go through one private method that takes the confirmation key, the operation and the three result keys. The operation is passed as a private parameterless delegate that returns bool. RegisterShellIconOverlays and UnRegisterShellIconOverlays are already called with no arguments and their results are tested as bool, so both method groups convert to it. The handlers keep their names and signatures, so the designer wiring still finds them. They shrink to a single call each, passing exactly the keys they use today: 001 to 004 for register, 005 to 008 for unregister. The keys and everything the request needs travel to the worker in a small private nested class passed as the RunWorkerAsync argument. DoWork runs the delegate, stores the bool in that object and hands it back through e.Result, so there is no shared field for the two threads to race on.

The order of what the user sees stays the same. Confirmation still happens first, on the UI thread, before anything is started. Only a Yes leads to the busy state and RunWorkerAsync. When the worker finishes, the completed handler shows the success message, then calls RestartWinExplorer, then shows the restart warning if needed. Or it shows the failure warning, in which case Explorer is not touched, as today. I keep RestartWinExplorer on the UI thread. It has to come after the success message has been acknowledged, and moving it into the worker would either reorder the messages or need a second background step. The form stays busy until the restart has been attempted.

The busy state is one private method plus a flag. It sets UseWaitCursor and disables Close. It disables Register and Unregister regardless of rights, and re-enables them only if the administrator check passed. For that the IsAdmin result is kept in a field computed once in the constructor, which then sets both buttons from it as before. Re-querying IsAdmin would also work, but the stored value makes it obvious that leaving the busy state restores exactly the constructor's rule. A non-admin user never sees those two buttons enabled.

I use my own flag rather than BackgroundWorker.IsBusy because of the timing. The worker's running state is already cleared when RunWorkerCompleted is raised, but the result messages and the Explorer restart still lie ahead at that point. The flag covers that stretch too. It is reset in a finally block of the completed handler, so even an exception leaves a usable form.

Closing is handled by overriding OnFormClosing instead of adding a FormClosing handler. An override needs no designer wiring, and calling base afterwards keeps any FormClosing subscribers working. While busy, a close with CloseReason.UserClosing is cancelled; that covers Alt+F4 on the borderless form. Other reasons, such as Windows shutting down, still close the form, because refusing those would block the session. The Close button is already disabled while busy, so btnClose_Click itself needs no change. The shared method also returns early when the flag is set, so it does not depend only on the buttons being disabled.

Exceptions need care. Today an exception thrown by RegisterShellIconOverlays propagates out of the click handler on the UI thread, to whatever thread-exception handling the application has. In a BackgroundWorker it is caught and placed in e.Error. To keep that behaviour, the completed handler rethrows e.Error on the UI thread, and the finally restores the buttons as the exception leaves the handler. The exception object, with its type and message, reaches the same place as before, though its stack trace restarts at the rethrow. Treating an exception as a plain failure and showing message 004 would be friendlier, but it would change visible behaviour that nothing asked for.

An edge case is whether clsMain's operations are safe off the UI thread. They return plain bools and are not passed any control, so they probably do not touch the form. It still has to be checked that they do not rely on an STA thread, for example for COM calls made during registration, since the worker runs on a pool thread. If they do, a dedicated STA thread would be needed instead of the BackgroundWorker. Another case is the form being closed for a non-user reason while work runs. The completed handler would then still run its message boxes, which is acceptable for a shutdown path.

Concretely: Register, Yes, and a click on Unregister during the work. Today this shows message 002, restarts Explorer, and then immediately shows the 005 confirmation. After the change the Unregister button is disabled while the work runs, so the click does nothing: 002 is shown, Explorer restarts, and the form returns to its idle state. With Alt+F4 during the same work, today the form closes right after the restart. Now the close is cancelled and the form stays open.

The header comment at the top of the file says each button "runs the operation". It should now say that the operation runs in the background with the buttons locked and a wait cursor shown, and that a user close is refused meanwhile. The summary comment on the register handler is split between the shared method and the completed handler, and the unregister handler's "same flow" remark no longer applies.

A test should pin down a few things. Confirming with No never starts the worker and never touches the busy state. A true result leads to the success key and exactly one RestartWinExplorer call, and a false result leads to the failure key with no restart. After completion, including the exception path, the two action buttons match the admin check again and Close is enabled. A UserClosing close is cancelled while busy and allowed when idle.

@@ -2,14 +2,17 @@
  * Shows a borderless modal dialog through which an administrator registers or unregisters the
  * shell icon overlays, using the clsMain instance passed to the constructor. Both action buttons
  * are enabled only when the current Windows user is in the Administrators role. Each button asks
- * for confirmation, runs the operation, reports the outcome in localized message boxes and, on
- * success, restarts Explorer. Because the form has no title bar, the header label and the form
- * surface handle mouse events so the user can drag the window.
+ * for confirmation and then runs the operation on a background worker, with all buttons locked and
+ * a wait cursor shown, so the window keeps repainting. Afterwards it reports the outcome in
+ * localized message boxes and, on success, restarts Explorer. While an operation is in progress
+ * the user cannot close the window. Because the form has no title bar, the header label and the
+ * form surface handle mouse events so the user can drag the window.
  */
 using TALMEVEL.GUI.MsgDlg;
 using TALMEVEL.Localization;
 using log4net;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +30,37 @@
         /// screen cursor position while dragging.
         /// </summary>
         private Point mousePosition;
+        /// <summary>
+        /// Result of the admin check made once in the constructor; it decides whether the action
+        /// buttons are enabled again after an operation.
+        /// </summary>
+        private bool _isAdmin;
+        /// <summary>
+        /// True from the confirmed start of an operation until its messages and the Explorer
+        /// restart are done.
+        /// </summary>
+        private bool _busy;
+        /// <summary>
+        /// Runs the register or unregister call off the UI thread.
+        /// </summary>
+        private BackgroundWorker _workerOverlay;
+
+        /// <summary>
+        /// Register or unregister call on the clsMain instance.
+        /// </summary>
+        private delegate bool OverlayOperation();
+
+        /// <summary>
+        /// Operation and message keys handed to the worker; Succeeded is filled in by DoWork.
+        /// </summary>
+        private sealed class OverlayRequest
+        {
+            public OverlayOperation Operation;
+            public string SuccessKey;
+            public string RestartFailedKey;
+            public string FailedKey;
+            public bool Succeeded;
+        }
 
         /// <summary>
         /// Checks whether the current Windows token has the Administrators role; under UAC a
@@ -60,8 +94,12 @@
             this._clsMainShellIconOverlay = clsMainShellIconOverlay;
             // The operations change machine-wide state (COM registration and the global assembly
             // cache), so both buttons follow the admin check.
-            this.btnRegister.Enabled = this.IsAdmin();
-            this.btnUnregister.Enabled = this.btnRegister.Enabled;
+            this._isAdmin = this.IsAdmin();
+            this.btnRegister.Enabled = this._isAdmin;
+            this.btnUnregister.Enabled = this._isAdmin;
+            this._workerOverlay = new BackgroundWorker();
+            this._workerOverlay.DoWork += new DoWorkEventHandler(this.workerOverlay_DoWork);
+            this._workerOverlay.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.workerOverlay_RunWorkerCompleted);
         }
         #endregion
 
@@ -72,56 +110,108 @@
             // texts.
             this.LoadLanguage();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A user close (Alt+F4) is refused while an operation runs, so its result messages and
+            // the Explorer restart are not lost. Other reasons, such as shutdown, still close.
+            if (this._busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
         #endregion
 
         #region Events | Form Funcion
-        /// <summary>
-        /// Nothing happens unless the user answers Yes. A successful registration shows a success
-        /// message and then restarts Explorer, with a separate warning if the restart fails. A
-        /// failed registration gets its own warning, and Explorer is not restarted.
-        /// </summary>
         private void btnRegister_Click(object sender, EventArgs e)
         {
-            DialogResult result = DALSAVELMsgDlg.ShowDALSAVELDlg(DALSAVELLanguage.getString("DALSAVELGuiShellIconOverlayMsgDlg001Text"), "TALMEVEL.sync", DALSAVELMsgDlg.DALSAVELButtons.YesNo, MsgDlg.DALSAVELMsgDlg.DALSAVELIcon.Question, true, true);
-
+            this.RunOverlayOperation("DALSAVELGuiShellIconOverlayMsgDlg001Text", this._clsMainShellIconOverlay.RegisterShellIconOverlays, "DALSAVELGuiShellIconOverlayMsgDlg002Text", "DALSAVELGuiShellIconOverlayMsgDlg003Text", "DALSAVELGuiShellIconOverlayMsgDlg004Text");
+        }
+
+        private void btnUnregister_Click(object sender, EventArgs e)
+        {
+            this.RunOverlayOperation("DALSAVELGuiShellIconOverlayMsgDlg005Text", this._clsMainShellIconOverlay.UnRegisterShellIconOverlays, "DALSAVELGuiShellIconOverlayMsgDlg006Text", "DALSAVELGuiShellIconOverlayMsgDlg007Text", "DALSAVELGuiShellIconOverlayMsgDlg008Text");
+        }
+
+        /// <summary>
+        /// Shared flow of both buttons. Nothing happens unless the user answers Yes. The operation
+        /// then runs on the background worker; the result messages and the Explorer restart
+        /// follow on the UI thread in workerOverlay_RunWorkerCompleted.
+        /// </summary>
+        private void RunOverlayOperation(string confirmKey, OverlayOperation operation, string successKey, string restartFailedKey, string failedKey)
+        {
+            if (this._busy)
+            {
+                return;
+            }
+
+            DialogResult result = DALSAVELMsgDlg.ShowDALSAVELDlg(DALSAVELLanguage.getString(confirmKey), "TALMEVEL.sync", DALSAVELMsgDlg.DALSAVELButtons.YesNo, MsgDlg.DALSAVELMsgDlg.DALSAVELIcon.Question, true, true);
             if (result == System.Windows.Forms.DialogResult.Yes)
             {
-                if (this._clsMainShellIconOverlay.RegisterShellIconOverlays())
+                OverlayRequest request = new OverlayRequest();
+                request.Operation = operation;
+                request.SuccessKey = successKey;
+                request.RestartFailedKey = restartFailedKey;
+                request.FailedKey = failedKey;
+                this.SetBusy(true);
+                this._workerOverlay.RunWorkerAsync(request);
+            }
+        }
+
+        private void workerOverlay_DoWork(object sender, DoWorkEventArgs e)
+        {
+            OverlayRequest request = (OverlayRequest)e.Argument;
+            request.Succeeded = request.Operation();
+            e.Result = request;
+        }
+
+        /// <summary>
+        /// A success shows its message and then restarts Explorer, with a separate warning if the
+        /// restart fails. A failure gets its own warning, and Explorer is not restarted.
+        /// </summary>
+        private void workerOverlay_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // An exception from the operation is raised again here, on the UI thread, as it
+                // was when the operation ran inside the click handler.
+                if (e.Error != null)
                 {
-                    DALSAVELMsgDlg.ShowDALSAVELDlg(DALSAVELLanguage.getString("DALSAVELGuiShellIconOverlayMsgDlg002Text"), "TALMEVEL.sync", DALSAVELMsgDlg.DALSAVELButtons.OK, DALSAVELMsgDlg.DALSAVELIcon.Information, true, true);
+                    throw e.Error;
+                }
+
+                OverlayRequest request = (OverlayRequest)e.Result;
+                if (request.Succeeded)
+                {
+                    DALSAVELMsgDlg.ShowDALSAVELDlg(DALSAVELLanguage.getString(request.SuccessKey), "TALMEVEL.sync", DALSAVELMsgDlg.DALSAVELButtons.OK, DALSAVELMsgDlg.DALSAVELIcon.Information, true, true);
                     if (!this._clsMainShellIconOverlay.RestartWinExplorer())
                     {
-                        DALSAVELMsgDlg.ShowDALSAVELDlg(DALSAVELLanguage.getString("DALSAVELGuiShellIconOverlayMsgDlg003Text"), "TALMEVEL.sync", DALSAVELMsgDlg.DALSAVELButtons.OK, DALSAVELMsgDlg.DALSAVELIcon.Warning, true, true);
+                        DALSAVELMsgDlg.ShowDALSAVELDlg(DALSAVELLanguage.getString(request.RestartFailedKey), "TALMEVEL.sync", DALSAVELMsgDlg.DALSAVELButtons.OK, DALSAVELMsgDlg.DALSAVELIcon.Warning, true, true);
                     }
                 }
                 else
                 {
-                    DALSAVELMsgDlg.ShowDALSAVELDlg(DALSAVELLanguage.getString("DALSAVELGuiShellIconOverlayMsgDlg004Text"), "TALMEVEL.sync", DALSAVELMsgDlg.DALSAVELButtons.OK, DALSAVELMsgDlg.DALSAVELIcon.Warning, true, true);
+                    DALSAVELMsgDlg.ShowDALSAVELDlg(DALSAVELLanguage.getString(request.FailedKey), "TALMEVEL.sync", DALSAVELMsgDlg.DALSAVELButtons.OK, DALSAVELMsgDlg.DALSAVELIcon.Warning, true, true);
                 }
             }
-        }
-
-        /// <summary>
-        /// Same flow as btnRegister_Click, but with the unregister call and its own message texts.
-        /// </summary>
-        private void btnUnregister_Click(object sender, EventArgs e)
-        {
-            DialogResult result = DALSAVELMsgDlg.ShowDALSAVELDlg(DALSAVELLanguage.getString("DALSAVELGuiShellIconOverlayMsgDlg005Text"), "TALMEVEL.sync", DALSAVELMsgDlg.DALSAVELButtons.YesNo, MsgDlg.DALSAVELMsgDlg.DALSAVELIcon.Question, true, true);
-            if (result == System.Windows.Forms.DialogResult.Yes)
-            {
-                if (this._clsMainShellIconOverlay.UnRegisterShellIconOverlays())
-                {
-                    DALSAVELMsgDlg.ShowDALSAVELDlg(DALSAVELLanguage.getString("DALSAVELGuiShellIconOverlayMsgDlg006Text"), "TALMEVEL.sync", DALSAVELMsgDlg.DALSAVELButtons.OK, DALSAVELMsgDlg.DALSAVELIcon.Information, true, true);
-                    if (!this._clsMainShellIconOverlay.RestartWinExplorer())
-                    {
-                        DALSAVELMsgDlg.ShowDALSAVELDlg(DALSAVELLanguage.getString("DALSAVELGuiShellIconOverlayMsgDlg007Text"), "TALMEVEL.sync", DALSAVELMsgDlg.DALSAVELButtons.OK, DALSAVELMsgDlg.DALSAVELIcon.Warning, true, true);
-                    }
-                }
-                else
-                {
-                    DALSAVELMsgDlg.ShowDALSAVELDlg(DALSAVELLanguage.getString("DALSAVELGuiShellIconOverlayMsgDlg008Text"), "TALMEVEL.sync", DALSAVELMsgDlg.DALSAVELButtons.OK, DALSAVELMsgDlg.DALSAVELIcon.Warning, true, true);
-                }
-            }
+            finally
+            {
+                this.SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks all buttons and shows the wait cursor while busy; afterwards the action buttons
+        /// follow the admin check again.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this._busy = busy;
+            this.UseWaitCursor = busy;
+            this.btnRegister.Enabled = !busy && this._isAdmin;
+            this.btnUnregister.Enabled = !busy && this._isAdmin;
+            this.btnClose.Enabled = !busy;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
